A climb that flies no solved plan ignores MAX Q. The vertical rise and the gravity turn ask for full throttle however hard the air pushes, and only G-LIMIT holds them back, so the pilot's pressure limit counts only while a plan flies. These two phases should throttle back as the dynamic pressure nears MAX Q, no lower than MIN THROTTLE or the engines' own higher floor, and return to full as the air thins. The turn should keep its shape meanwhile. Each tick's command should also report the pressure and whether MAX Q held the throttle. UPFG and solved climbs stay as they are.

The gravity turn sets `f.Throttle = 1.0` on every tick, and the vertical climb asks for full throttle too. After that the only thing that can lower the command is the G-LIMIT block, which compares thrust with mass and knows nothing about the air. The turn does read the dynamic pressure, but only to decide when the nose should start following the velocity. A craft with strong engines can therefore fly straight through the pilot's MAX Q.

MAX Q is already a setting, `ConvexQMaxKpa`, and the solved climb respects it because the limit is part of its plan. A climb without a plan is the case where nothing anticipates the pressure, so it needs the limit at least as much. I want the same setting to apply there, with no new option for the pilot to find.

The natural place for the limit is directly after G-LIMIT, where the throttle is final before it goes to `vehicle.Throttle`. One block there covers both `VERTICAL` and `GRAVITY TURN`, so neither phase needs its own copy. I keep `SOLVED CLIMB` out of it: its plan may rightly ride close to the limit, and a second controller would cut a throttle that was already chosen for that pressure. I also leave `UPFG` alone, because it picks its own throttle and a cap it does not know about would work against its guidance. The consequence is that a very low hand-over altitude ends the protection early, and the comment says which phases are covered.

For the law itself I choose a straight line. Up to 85 percent of MAX Q the craft may fly at full throttle. From there the allowed throttle falls linearly and reaches the floor exactly at the limit, and beyond the limit it stays at the floor. A plain switch at the limit would chatter between full and minimum, while a band lets the pressure settle somewhere inside it.

I considered feeding the rate of change of the pressure into the law, so that it would react earlier. The throttle moves the acceleration at once, and the acceleration moves that rate, so with one tick of delay such a term can make the throttle ring on a craft with high thrust. The proportional band has no such loop through a derivative, and the 15 percent margin gives it room to act before the limit.

Some numbers show the effect. Take MAX Q at 30 kPa and a floor of 0.4, with G-LIMIT off. The band then starts at 25.5 kPa. At 24 kPa the throttle is 1.0 today and stays 1.0. At 27.75 kPa, halfway through the band, it is 1.0 today and becomes 1.0 - 0.6 * 0.5 = 0.7. At 31 kPa it is still 1.0 today and becomes 0.4.

The floor is MIN THROTTLE, `ConvexThrottleMinPct`, raised to the burning stage's `DrainThrottle` minimum when that is higher. Going lower would ask the engines for something they cannot do. It also means the limit is not a guarantee: if the floor thrust still accelerates the craft hard enough, the pressure passes MAX Q with the throttle at the floor. I accept that, since the pilot's minimum is a limit as well. The clamp to the range 0 to 1 keeps an odd setting from producing a throttle above full.

Finding the drain floor means building the stage model with `BuildForConvex`, which is probably not cheap. I therefore test the pressure first and build the model only when the craft is inside the band or past it. The same test treats a MAX Q of zero or less as no limit, which also keeps the division in the law away from a zero-width band.

The less obvious part is the end of the turn. `TurnFollows` becomes true when the pressure drops below the highest value seen in the turn, on the reasoning that max Q has passed. Once the throttle is what shapes the pressure, a small dip inside the band no longer means that. Left as it is, the nose could start following a velocity that is still almost vertical, and the climb would become too steep.

So I ignore a drop in pressure while MAX Q holds the throttle back. `MaxQLimited` still has the previous tick's value when the turn reads it, and that is the right one, because the change in pressure since then was flown under that throttle. When the pressure falls out of the band the throttle is released, and a tick later a pressure below the peak counts again. The other condition, that the velocity has turned half as far as the nose, works throughout. With the limit out of play the turn behaves exactly as today.

The order relative to G-LIMIT matters for that flag. Because MAX Q comes second, `MaxQLimited` is true only when it lowers the throttle further than G-LIMIT already did. If G-LIMIT asks for 0.6 at 27.75 kPa in the example above, the result is 0.6 and the flag stays false, so a drop in pressure still ends the turn as it does now. On the tick that hands over to UPFG the flag is cleared as well, since the phase has already changed by then.

A throttle that drops in mid-climb looks like a fault unless something explains it. `AscentCommand` is what the launch page and the diagnostics read through `Last`, so I put the dynamic pressure in kPa and the flag there. I add them as init-only properties and not as positional parameters, which leaves the constructor and any positional deconstruction unchanged. The pressure is now read once at the start of each tick and kept in `f.Q`, so the turn, the limit and the reported command all use one value.

One assumption still has to be checked: `ComputeDynamicPressure` should return pascals, because I compare it with the setting in kPa times 1000 and divide it by 1000 for the command. The present turn only compares the value with itself, so it would work in any unit and proves nothing about this.

Tests should pin the law at its corners: full throttle at 85 percent of the limit, the midpoint value, the floor at the limit and the same floor above it. `MaxQThrottle` is internal and depends on nothing but its arguments, so that needs no craft. A flown gravity turn with a low MAX Q should then show commands with `MaxQLimited` set, a throttle that never falls below the floor while G-LIMIT is off, and full throttle again before the hand-over. A second flight with a very high MAX Q should never set the flag, and its pitch and throttle should match today's.

@@ -15,10 +15,13 @@
  * every vehicle tick from the vehicle's state (to a periapsis above where the craft would coast to, it
  * burns, level there, until the craft coasts up to it, COAST, and inserts about the apoapsis); the pointing goes to AFC's attitude controller (AFC
  * ATTITUDE CONTROL) or to the stock flight computer's hold, rolled to the ROLL ANGLE with FORCE
- * ROLL on. G-LIMIT caps the throttle throughout.
+ * ROLL on. G-LIMIT caps the throttle throughout. MAX Q caps it in the vertical climb and the gravity
+ * turn, which fly no plan: as the dynamic pressure nears the limit the engines throttle back toward
+ * MIN THROTTLE, and they return to full as the air thins.
  * Near the end the terminal cutoff picks the throttle that meets the target energy, the escape
  * guard cuts an overrun, and at cutoff the engines go to idle, the attitude controller lets go and the mode ends. Each tick's pitch,
- * heading and throttle are kept for the page and the run to print.
+ * heading and throttle, its dynamic pressure and whether MAX Q held the throttle back are kept for
+ * the page and the run to print.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.AutoStage;
@@ -33,12 +36,25 @@
 
 /// <summary>What the ascent commanded on one tick.</summary>
 internal readonly record struct AscentCommand(string Phase, double PitchDeg, double HeadingDeg, double Throttle,
-    double TgoS, double AltitudeKm, double SpeedMs);
+    double TgoS, double AltitudeKm, double SpeedMs)
+{
+    /// <summary>The dynamic pressure on the craft (kPa).</summary>
+    public double DynamicPressureKpa { get; init; }
+
+    /// <summary>Whether MAX Q held the throttle back.</summary>
+    public bool MaxQLimited { get; init; }
+}
 
 internal static class AscentUpfgController
 {
     /// <summary>The climb stays vertical until this speed (m/s), whatever the turn-start height.</summary>
     private const double VerticalSpeedMs = 60.0;
+
+    /// <summary>
+    /// The share of MAX Q where the vertical climb and the gravity turn start to throttle back. From there
+    /// to the limit the throttle falls to its floor, so that the pressure settles within that band.
+    /// </summary>
+    private const double MaxQOnset = 0.85;
 
     /// <summary>Nodes on each stage of the solved climb: enough for the climb UPFG takes over from.</summary>
     private const int PlanNodesPerStage = 12;
@@ -56,6 +72,8 @@
         public double TurnStart;
         public double TurnQ;
         public bool TurnFollows;
+        public double Q;
+        public bool MaxQLimited;
         public bool Coasts;
         public Task<AscentPlan>? Planning;
         public AscentPlan? Plan;
@@ -280,6 +298,7 @@
         double3 r = vehicle.PositionCci, v = vehicle.VelocityCci;
         double3 up = double3.Normalize(r);
         double altitude = r.Length() - body.MeanRadius;
+        f.Q = vehicle.ComputeDynamicPressure();
 
         double peKm = Math.Min(f.State.PeKm, f.State.ApKm), apKm = Math.Max(f.State.ApKm, f.State.PeKm);
         if (f.Phase == "PLANNING")
@@ -350,12 +369,15 @@
             double kick = 90.0 - f.State.TurnRateDegS * (t - f.TurnStart);
             double3 air = v - double3.Cross(((IParentBody)body).GetAngularVelocityCci(), r);
             double prograde = Math.Asin(Math.Clamp(double3.Dot(double3.Normalize(air), up), -1.0, 1.0)) * 180.0 / Math.PI;
-            double q = vehicle.ComputeDynamicPressure();
-            f.TurnFollows |= kick < 90.0 && (90.0 - prograde >= (90.0 - kick) / 2 || q < f.TurnQ);
-            f.TurnQ = Math.Max(f.TurnQ, q);
+            // While MAX Q holds the throttle back (as of the last tick) the pressure also dips as the
+            // throttle moves: only a drop without that hold means the hardest push is over.
+            bool pastMaxQ = !f.MaxQLimited && f.Q < f.TurnQ;
+            f.TurnFollows |= kick < 90.0 && (90.0 - prograde >= (90.0 - kick) / 2 || pastMaxQ);
+            f.TurnQ = Math.Max(f.TurnQ, f.Q);
             double pitch = Math.Max(f.TurnFollows ? prograde : Math.Min(kick, prograde), 0.0) * Math.PI / 180.0;
             double3 downrange = double3.Normalize(double3.Cross(up, f.Target.Iy));
             f.Direction = Math.Cos(pitch) * downrange + Math.Sin(pitch) * up;
+            // Full throttle, under the caps of G-LIMIT and MAX Q below.
             f.Throttle = 1.0;
         }
         else if (f.Phase is "UPFG" or "COAST" or "TERMINAL")
@@ -389,6 +411,17 @@
         double fullThrust = vehicle.LitRockets().Sum(x => x.Thrust);
         if (f.State.GLimitEnabled && fullThrust > 0)
             f.Throttle = Math.Min(f.Throttle, f.State.GLimitG * 9.80665 * vehicle.TotalMass / fullThrust);
+        // MAX Q caps the full throttle that the vertical climb and the gravity turn ask for. The solved
+        // climb holds the limit in its plan, and UPFG picks its own throttle.
+        double qMax = f.State.ConvexQMaxKpa * 1000.0;
+        f.MaxQLimited = false;
+        if (f.Phase is "VERTICAL" or "GRAVITY TURN" && qMax > 0 && f.Q > MaxQOnset * qMax)
+        {
+            // The floor takes the stack's model, so it is looked up only this near the limit.
+            double allowed = MaxQThrottle(f.Q, qMax, ThrottleFloor(vehicle, f.State));
+            f.MaxQLimited = allowed < f.Throttle;
+            f.Throttle = Math.Min(f.Throttle, allowed);
+        }
         vehicle.Throttle = (float)f.Throttle;
         var pointing = f.State.ForceRoll ? Rolled(f.Direction, up, f.State.ForceRollDeg) : Vehicle.PointingAlong(f.Direction);
         // AFC's attitude controller steers to the pointing (gimbals, fins when allowed, then RCS);
@@ -478,6 +511,30 @@
     }
 
     /// <summary>
+    /// MAX Q: the most throttle a climb without a plan may fly at the dynamic pressure <paramref name="q"/>.
+    /// Full up to <see cref="MaxQOnset"/> of <paramref name="qMax"/>, from there down in a straight line to
+    /// <paramref name="floor"/> at the limit, and the floor past it.
+    /// </summary>
+    internal static double MaxQThrottle(double q, double qMax, double floor)
+    {
+        double onset = MaxQOnset * qMax;
+        double depth = Math.Clamp((q - onset) / (qMax - onset), 0.0, 1.0);
+        return 1.0 - (1.0 - floor) * depth;
+    }
+
+    /// <summary>
+    /// The lowest throttle MAX Q may ask for: MIN THROTTLE, or the burning stage's own higher floor;
+    /// never above full.
+    /// </summary>
+    private static double ThrottleFloor(Vehicle vehicle, VehicleAutopilotState state)
+    {
+        double floor = state.ConvexThrottleMinPct / 100.0;
+        var model = StageThrottleLimits.BuildForConvex(vehicle, (float)vehicle.AmbientPressure, [vehicle.AmbientPressure], []);
+        if (model.Stages.Count > 0) floor = Math.Max(floor, model.Stages[0].DrainThrottle?.Minimum ?? 0.0);
+        return Math.Clamp(floor, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// FORCE ROLL: the pointing along <paramref name="direction"/> rolled <paramref name="rollDeg"/>
     /// about it from the attitude whose third axis leans up; straight up there is nothing to roll from.
     /// </summary>
@@ -495,7 +552,11 @@
     {
         var (pitch, heading) = PitchHeading(r, f.Direction);
         return new AscentCommand(f.Phase, pitch, heading, f.Throttle, f.Memory.Ready ? f.Memory.Tgo : double.NaN,
-            altitude / 1000.0, v.Length());
+            altitude / 1000.0, v.Length())
+        {
+            DynamicPressureKpa = f.Q / 1000.0,
+            MaxQLimited = f.MaxQLimited,
+        };
     }
 
     /// <summary>Pitch above the local horizon and heading from north (degrees) of a direction at r.</summary>
